The session and script-request tests only cover the obvious path. The editor login test never checks that the manager reports itself logged in, never looks at the login and logout events, and never confirms the user id is cleared afterwards. The cancelled-login test does not rule out a stray login event. No test shows a request delivering a parsed answer, two scripts answering at once, or a paused request being cancelled. Please extend the suite so these cases are pinned down, and so that regressions in event wiring or request completion make a test fail.

The file exercises two layers. `SessionManagerBase` drives a login and logout cycle and raises `onLogin`, `onLogout` and `onLoginCancelled`. Underneath it, `RawJSRequest` and `JSRequest<T>` run a script, wait for the page to call back, and tidy up their receivers under `JSReceiver.groupingTransform`. The web-build test is thorough: it counts both events, checks `loggedIn` and `userId` on each side, and makes sure a second logout raises nothing. The other tests are much thinner than that, and the gaps sit in places where a refactor of the manager or the request base class could quietly break things.

`EditorSimulatesTheLogin` checks that `busy` is set right after `Login()` and that `userId` ends up as `EDITOR_USER_ID`. It never asserts `loggedIn` after login, and it subscribes to no events at all. If the editor path set the id but skipped the flag, or never raised `onLogin`, the test would still pass. After logout it checks `loggedIn` but not `userId`. An editor session that keeps its simulated id after logout would go unnoticed. I bring it up to the web test's standard. I subscribe counters for both events inside a try/finally, assert `loggedIn` after login and a null `userId` after logout, and require exactly `(1, 1)` for logins and logouts. Unsubscribing in finally matters because the events are static. A handler left behind would bleed into every later test in the class.

`AnEmptyUserIsACancelledLogin` counts cancellations but has the same hole in the other direction. A manager that raised both `onLoginCancelled` and `onLogin` for `?user=` would satisfy it. It also calls `Engine.RunUntil(..., 10)` without looking at the result. If the manager stayed busy forever, the asserts would run against a half-finished state, and the failure message would point at the wrong thing. The web test already wraps the same call in `Assert.True`, so `RunUntil` returns whether the condition was met. I do the same here, add a login counter that must stay at 0, and assert that `userId` is null. For the URL `http://game.test/?user=`, the current test only demands one cancellation and `loggedIn == false`. The sharpened test also demands no login event, a null id, and that the manager settles within the 10-frame budget.

On the request side, `ScriptAnswersThroughAReceiver` proves one script can answer one callback and that its receiver is gone a frame later. The interesting failure is crosstalk. If receivers were keyed badly, two requests in flight could swap answers, or one could be dropped. I add a test that starts two `RawJSRequest.Run` calls back to back with distinct payloads. `'first ' + 1` should yield "first 1" and `'second ' + 2` should yield "second 2". The test waits until both callbacks have fired, checks each landed in its own variable, and then checks that `groupingTransform.childCount` is back to 0 after one more frame. That is the same cleanup expectation as the single-request test, applied to the shared transform when more than one child has existed.

The typed path has no success test at all. `WaitingRequest` deliberately never calls `cb`, so it only ever stays pending or gets cancelled. Whether `ParseResponse` actually feeds `result` and `onComplete` on a normal answer is never shown. I add a second nested request type whose script is `cb('4' + 2);`. That reuses the string concatenation the existing raw test already relies on, and produces "42", which `int.Parse` turns into 42. The test captures whatever `onComplete` hands over in an `object` and waits for it with `RunUntil`. It asserts that the argument is the request itself, which is probably what the handler parameter `r` is. It asserts that `result` is 42, and that the state has left both `PENDING` and `CANCELLED`. I deliberately avoid naming the success state. The only states the file uses are `PAUSED`, `PENDING` and `CANCELLED`, and I would rather pin down what completion must not look like than guess the enum member's name.

I considered making `WaitingRequest` configurable instead of adding a second class. But its script and name describe a request that never answers, and the pause/cancel test depends on exactly that. A small sibling type is clearer and keeps the existing test's meaning intact.

`RequestsPauseResumeAndCancel` has two small blind spots. It never checks the state right after `Start()`, so a request that came up in some other state and only reached `PENDING` through `Unpause` would pass. It also asserts `completed` only after `Cancel()`, never before. A request that fired `onComplete` early, for instance on pause, would pass unnoticed. I assert `PENDING` immediately after `Start()` and `completed == false` just before cancelling. Neither loosens anything. Both are checks on the same object at points the test already passes through.

The remaining untested transition is cancelling while paused. The existing test unpauses before cancelling, so a request that ignored `Cancel()` while paused, or stayed `PAUSED` with no completion, is never caught. The new test starts a `WaitingRequest`, pauses it, runs two frames, cancels, and runs two more. It then expects exactly one completion, `CANCELLED`, and a `result` of 0, which is the default that the existing cancel test also expects. It then runs a few more frames and checks that the completion count is still 1. A request whose update loop keeps firing `onComplete` every frame after cancellation would be a real bug, and a simple `Assert.True(completed)` cannot detect it.

The new checks raise the bar in a few places, and I want to be sure each follows from behaviour the suite already treats as correct. A cancelled login that does not count as a login matches the intent of the existing test. A null id after logout is already required on the web path. Exactly one completion per request is probably what `onComplete` promises, given how the existing test uses a boolean flag. The answering request relies only on `cb` delivering a string and `ParseResponse` producing `result`, which the base class declares abstractly.

Frame budgets stay small and explicit: 10 frames for each new wait on `RunUntil`, and two or three for `RunFrames`, in line with the rest of the file. No test depends on the page staying open longer than the existing ones already need. Each new test either uses no static state or restores it in finally. They should not depend on execution order, which matters because xunit does not guarantee one.

Nothing outside this test file changes. Production code, `SceneTest` and the engine helpers are used only through calls already present in the file. The one new nested type is private to the test class.

@@ -40,19 +40,23 @@
         public void AnEmptyUserIsACancelledLogin()
         {
             Application.absoluteURL = "http://game.test/?user=";
-            int cancelled = 0;
-            Action onCancelled = () => cancelled++;
+            int cancelled = 0, logins = 0;
+            Action onCancelled = () => cancelled++, onLogin = () => logins++;
             SessionManagerBase.onLoginCancelled += onCancelled;
+            SessionManagerBase.onLogin += onLogin;
             try
             {
                 SessionManagerBase.Login();
-                Engine.RunUntil(() => !SessionManagerBase.busy, 10);
+                Assert.True(Engine.RunUntil(() => !SessionManagerBase.busy, 10));
                 Assert.Equal(1, cancelled);
+                Assert.Equal(0, logins);
                 Assert.False(SessionManagerBase.loggedIn);
+                Assert.Null(SessionManagerBase.userId);
             }
             finally
             {
                 SessionManagerBase.onLoginCancelled -= onCancelled;
+                SessionManagerBase.onLogin -= onLogin;
             }
         }
 
@@ -60,13 +64,28 @@
         public void EditorSimulatesTheLogin()
         {
             Application.isEditor = true;
-            SessionManagerBase.Login();
-            Assert.True(SessionManagerBase.busy);
-            Engine.RunUntil(() => !SessionManagerBase.busy);
-            Assert.Equal(SessionManagerBase.EDITOR_USER_ID, SessionManagerBase.userId);
-            SessionManagerBase.Logout();
-            Engine.RunUntil(() => !SessionManagerBase.busy);
-            Assert.False(SessionManagerBase.loggedIn);
+            int logins = 0, logouts = 0;
+            Action onLogin = () => logins++, onLogout = () => logouts++;
+            SessionManagerBase.onLogin += onLogin;
+            SessionManagerBase.onLogout += onLogout;
+            try
+            {
+                SessionManagerBase.Login();
+                Assert.True(SessionManagerBase.busy);
+                Engine.RunUntil(() => !SessionManagerBase.busy);
+                Assert.True(SessionManagerBase.loggedIn);
+                Assert.Equal(SessionManagerBase.EDITOR_USER_ID, SessionManagerBase.userId);
+                SessionManagerBase.Logout();
+                Engine.RunUntil(() => !SessionManagerBase.busy);
+                Assert.False(SessionManagerBase.loggedIn);
+                Assert.Null(SessionManagerBase.userId);
+                Assert.Equal((1, 1), (logins, logouts));
+            }
+            finally
+            {
+                SessionManagerBase.onLogin -= onLogin;
+                SessionManagerBase.onLogout -= onLogout;
+            }
         }
 
         [Fact]
@@ -80,10 +99,43 @@
             Assert.Equal(0, JSReceiver.groupingTransform.childCount);
         }
 
+        [Fact]
+        public void ConcurrentScriptsAnswerTheirOwnReceivers()
+        {
+            string first = null, second = null;
+            RawJSRequest.Run("cb('first ' + 1);", m => first = m);
+            RawJSRequest.Run("cb('second ' + 2);", m => second = m);
+            Assert.True(Engine.RunUntil(() => first != null && second != null, 10));
+            Assert.Equal("first 1", first);
+            Assert.Equal("second 2", second);
+            Engine.RunFrame();
+            Assert.Equal(0, JSReceiver.groupingTransform.childCount);
+        }
+
         class WaitingRequest : JSRequest<int>
         {
             protected override string GetScript() { return "window = 1;"; }
             protected override int ParseResponse(string message) { return int.Parse(message); }
+        }
+
+        class AnsweringRequest : JSRequest<int>
+        {
+            protected override string GetScript() { return "cb('4' + 2);"; }
+            protected override int ParseResponse(string message) { return int.Parse(message); }
+        }
+
+        [Fact]
+        public void RequestsDeliverTheParsedAnswer()
+        {
+            var request = new AnsweringRequest();
+            object finished = null;
+            request.onComplete += r => finished = r;
+            request.Start();
+            Assert.True(Engine.RunUntil(() => finished != null, 10));
+            Assert.Same(request, finished);
+            Assert.Equal(42, request.result);
+            Assert.NotEqual(RequestState.PENDING, request.state);
+            Assert.NotEqual(RequestState.CANCELLED, request.state);
         }
 
         [Fact]
@@ -93,17 +145,37 @@
             bool completed = false;
             request.onComplete += r => completed = true;
             request.Start();
+            Assert.Equal(RequestState.PENDING, request.state);
             request.Pause();
             Engine.RunFrames(3);
             Assert.Equal(RequestState.PAUSED, request.state);
             request.Unpause();
             Engine.RunFrames(3);
             Assert.Equal(RequestState.PENDING, request.state);
+            Assert.False(completed);
             request.Cancel();
             Engine.RunFrames(2);
             Assert.True(completed);
             Assert.Equal(RequestState.CANCELLED, request.state);
             Assert.Equal(0, request.result);
         }
+
+        [Fact]
+        public void APausedRequestCanBeCancelled()
+        {
+            var request = new WaitingRequest();
+            int completions = 0;
+            request.onComplete += r => completions++;
+            request.Start();
+            request.Pause();
+            Engine.RunFrames(2);
+            request.Cancel();
+            Engine.RunFrames(2);
+            Assert.Equal(1, completions);
+            Assert.Equal(RequestState.CANCELLED, request.state);
+            Assert.Equal(0, request.result);
+            Engine.RunFrames(3);
+            Assert.Equal(1, completions);
+        }
     }
 }
